The progress bar renderer repeats itself in ways that make it easy to get wrong. Both drawing passes set the shared paint's style, color, stroke width and path effect line by line. The only thing that keeps the dash off the background is that one pass remembers to clear it. The clip bounds are fetched from the canvas several times in one draw. The redraw trigger is split across two separate checks that do the same thing. I'd like this tidied so a new pass or property can't quietly skip a step. The pixels drawn and the redraw triggers must not change.

The renderer draws in two passes that share one Paint. DrawBackground sets the style to FillAndStroke, the color to BaseColor, the stroke width to half the canvas height, and the path effect to null, then draws the rectangle. DrawProgress sets the style to Stroke, the color to ForegroundProgressColor, the stroke width to the height divided by 1.2, and a DashPathEffect, then draws the path. Each pass writes the same four settings in the same order, but through four separate statements written out by hand.

That duplication is a real weakness here, not just a matter of looks. The paint is shared, so anything one pass leaves on it carries over into the next. The background only comes out solid because DrawBackground remembers to call SetPathEffect(null), and a comment exists just to explain why. If a third pass were added, or one of the existing passes dropped one of those four lines, the stale setting would leak silently. I want a single private method that takes the style, color, stroke width and path effect and writes all four every time. Then no pass can set three of them and forget the fourth.

That method takes a Paint.Style, an Android color, a float and a PathEffect. The file imports both Android.Graphics and Xamarin.Forms, and both define a Color type, so the parameter has to be spelled Android.Graphics.Color. It writes in the order the passes use today: style, color, stroke width, path effect. For the background pass the path effect argument is null, which keeps the solid fill and makes the reset explicit at the call site. The comment about removing the leftover dash moves there with it. For the progress pass it receives the new DashPathEffect built from the same interval arrays and phase of 3 as now.

The second duplication is the clip bounds. GetRect reads canvas.ClipBounds twice, once for Width() and once for Height(). GetProgressPath reads it twice more, for CenterY() and Width(). Each read of that property goes through to the Java getClipBounds and hands back a fresh Rect wrapper, so one OnDraw makes four Rect objects, none of them disposed. It is also four separate answers to one question that cannot change within a single draw. I'll read the bounds once in OnDraw inside a using block and pass that Rect to both passes. GetRect and GetProgressPath then take the Rect instead of the Canvas.

GetRect also gets simpler. It stored left, top, right and bottom in locals only to hand them straight to the RectF constructor. With the bounds passed in, it becomes a single return of a RectF from 0, 0 to bounds.Width() and bounds.Height(). The values are the ones the locals held, so the rectangle does not change.

I considered reading the bounds inside each pass instead of OnDraw. That would still read them twice per draw, and the two passes would no longer be tied to the same bounds in an obvious way. Reading them once in OnDraw and passing them down makes it plain that background and progress are laid out against the same area. It also gives one clear owner for disposing the Rect.

GetProgressPath has to keep using CenterY() from the bounds, not half of the height. CenterY is the midpoint of top and bottom, so it matches height over two only when the clip top is zero. The current code uses CenterY, and I keep it exactly, only called on the passed-in Rect. The stroke widths still come from canvas.Height, not from the bounds, because that is what both passes use today. Switching to the clip height would be a behaviour change this tidy-up is not meant to make.

The third duplication is in OnElementPropertyChanged. One if checks Progress, ForegroundProgressColor, BaseColor and HalfSizeMode and calls Invalidate. A second if checks Width and Height and calls Invalidate again. Both branches do the same thing, and a single PropertyChanged event carries only one name, so both can never fire together. I'll keep all six names in one static HashSet<string> and make one Contains check before Invalidate. That needs a using for System.Collections.Generic. A HashSet also returns false for a null property name without throwing, just as the current == comparisons do.

I thought about simply joining the two conditions with more || branches. A named set, with one comment saying why each kind of change matters, reads better, and adding a property becomes a one-line change. The comment that explained the size check folds into the set's comment. It says that width and height change the clip bounds the rectangle and path are built from. The property names are read through ClassicProgressBar.…Property, the same way the code reads them now. In a static initializer, the Color Color rule still lets the simple name ClassicProgressBar mean the type even though the renderer has an instance property of the same name. VisualElement and Xamarin.Forms.ProgressBar are referenced the same way as before.

An example to check nothing moves. Take a bar 200 pixels wide and 24 high, Progress 0.5, HalfSizeMode off, clip bounds starting at 0,0. Today the background rectangle runs from 0,0 to 200,24 and uses a FillAndStroke stroke width of 12. The progress line runs from 0,12 to 100,12 with stroke width 20, dashes of 6 on and 2 off, phase 3. After the change, OnDraw reads one Rect with width 200, height 24 and CenterY 12. GetRect builds the same 0,0 to 200,24 rectangle, the helper applies the same four settings for each pass, and the path ends at 200 times 0.5 = 100. The output is identical pixel for pixel.

With HalfSizeMode on and the same size, today gives dashes of 12 on and 4 off. The interval array is still picked by the same ternary inside DrawProgress and handed to the helper, so that also stays the same. A Width property change still leads to exactly one Invalidate, as does a BaseColor change. A change to an unrelated property such as Opacity still leads to none.

The header comment says each pass resets the paint's style, color, stroke width and path effect. That stays true, but it should now say that this reset goes through one routine and that the clip bounds are read once per draw. Otherwise it describes a structure that no longer exists. The constructor comment and Dispose are unaffected.

A test around this renderer should pin down the property trigger set. Exactly those six property names should cause a redraw and others should not. It should also check that the background pass leaves no path effect on the paint while the progress pass leaves the dash pattern for the current HalfSizeMode. A draw test on a fixed-size canvas can assert the progress line's end point, width times progress on the clip bounds' vertical centre, for a couple of progress values including 0 and 1.

@@ -3,12 +3,14 @@
  * first pass fills the whole clip bounds with the base color. The second strokes a dashed
  * horizontal line in the foreground color, from the left edge to a width proportional to Progress.
  * One Paint is created on the first draw and shared by both passes, so each pass resets the
- * paint's style, color, stroke width and path effect before drawing. Changes to progress, colors,
- * half-size mode, width or height call Invalidate, which schedules a fresh OnDraw.
+ * paint's style, color, stroke width and path effect through one routine before drawing. The clip
+ * bounds are read once per draw and shared by both passes. Changes to progress, colors, half-size
+ * mode, width or height call Invalidate, which schedules a fresh OnDraw.
  */
 using Android.Content;
 using Android.Graphics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DortaVan.Droid.Renderers;
 using DortaVan.Views.Controls;
@@ -49,19 +51,17 @@
                 _progressPaint = GetProgressPaint();
             }
 
-            DrawBackground(canvas);
-            DrawProgress(canvas);
+            // Both passes are laid out against the same clip bounds, so they are read once per draw.
+            using (var bounds = canvas.ClipBounds)
+            {
+                DrawBackground(canvas, bounds);
+                DrawProgress(canvas, bounds);
+            }
         }
 
-        private RectF GetRect(Canvas canvas)
+        private RectF GetRect(Rect bounds)
         {
-            var left = 0;
-            var top = 0;
-            var right = canvas.ClipBounds.Width();
-            var bottom = canvas.ClipBounds.Height();
-            var rect = new RectF(left, top, right, bottom);
-
-            return rect;
+            return new RectF(0, 0, bounds.Width(), bounds.Height());
         }
 
         private Paint GetProgressPaint()
@@ -69,17 +69,26 @@
             return new Paint {Flags = PaintFlags.AntiAlias};
         }
 
-        private void DrawBackground(Canvas canvas)
+        // Both passes share one Paint, so every setting either pass relies on is written here on
+        // each call and nothing carries over from the previous pass.
+        private void ConfigurePaint(Paint.Style style, Android.Graphics.Color color, float strokeWidth,
+            PathEffect pathEffect)
         {
-            var rect = GetRect(canvas);
+            _progressPaint.SetStyle(style);
+            _progressPaint.Color = color;
+            _progressPaint.StrokeWidth = strokeWidth;
+            _progressPaint.SetPathEffect(pathEffect);
+        }
+
+        private void DrawBackground(Canvas canvas, Rect bounds)
+        {
+            var rect = GetRect(bounds);
             try
             {
-                _progressPaint.SetStyle(Paint.Style.FillAndStroke);
-                _progressPaint.Color = ClassicProgressBar.BaseColor.ToAndroid();
-                _progressPaint.StrokeWidth = canvas.Height / 2f;
-                // Removes the dash effect left on the shared paint by the previous DrawProgress,
-                // so the background is drawn solid.
-                _progressPaint.SetPathEffect(null);
+                // A null path effect removes the dash left on the shared paint by the previous
+                // DrawProgress, so the background is drawn solid.
+                ConfigurePaint(Paint.Style.FillAndStroke, ClassicProgressBar.BaseColor.ToAndroid(),
+                    canvas.Height / 2f, null);
                 canvas.DrawRect(rect, _progressPaint);
             }
             finally
@@ -88,23 +97,21 @@
             }
         }
 
-        private void DrawProgress(Canvas canvas)
+        private void DrawProgress(Canvas canvas, Rect bounds)
         {
             var progress = (float) ClassicProgressBar.Progress;
             var halfSizeMode = ClassicProgressBar.HalfSizeMode;
-            var path = GetProgressPath(canvas, progress);
+            var path = GetProgressPath(bounds, progress);
             try
             {
-                _progressPaint.SetStyle(Paint.Style.Stroke);
-                _progressPaint.Color = ClassicProgressBar.ForegroundProgressColor.ToAndroid();
-                // The stroke is centred on the middle line, so for a height of 24 it is 20 pixels
-                // thick and covers most of the bar.
-                _progressPaint.StrokeWidth = canvas.Height / 1.2f;
                 // These arrays give on and off dash lengths in pixels: 12 on and 4 off in
                 // half-size mode, otherwise 6 on and 2 off. The phase of 3 shifts where the
                 // pattern starts.
                 var interval = halfSizeMode ? new[] { 12f, 4f } : new[] { 6f, 2f };
-                _progressPaint.SetPathEffect(new DashPathEffect(interval, 3));
+                // The stroke is centred on the middle line, so for a height of 24 it is 20 pixels
+                // thick and covers most of the bar.
+                ConfigurePaint(Paint.Style.Stroke, ClassicProgressBar.ForegroundProgressColor.ToAndroid(),
+                    canvas.Height / 1.2f, new DashPathEffect(interval, 3));
                 canvas.DrawPath(path, _progressPaint);
             }
             finally
@@ -113,10 +120,10 @@
             }
         }
 
-        private Path GetProgressPath(Canvas canvas, float progress)
+        private Path GetProgressPath(Rect bounds, float progress)
         {
-            var halfHeight = canvas.ClipBounds.CenterY();
-            var width = canvas.ClipBounds.Width();
+            var halfHeight = bounds.CenterY();
+            var width = bounds.Width();
             var progressPath = new Path();
             progressPath.MoveTo(0, halfHeight);
             // The control point equals the start point, so the curve is a straight line. With
@@ -126,21 +133,23 @@
             return progressPath;
         }
 
+        // Each of these changes alters what OnDraw paints: the progress, the colors, the dash
+        // pattern, or (for width and height) the clip bounds that the rectangle and path are
+        // built from.
+        private static readonly HashSet<string> RedrawProperties = new HashSet<string>
+        {
+            Xamarin.Forms.ProgressBar.ProgressProperty.PropertyName,
+            ClassicProgressBar.ForegroundProgressColorProperty.PropertyName,
+            ClassicProgressBar.BaseColorProperty.PropertyName,
+            ClassicProgressBar.HalfSizeModeProperty.PropertyName,
+            VisualElement.WidthProperty.PropertyName,
+            VisualElement.HeightProperty.PropertyName
+        };
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == Xamarin.Forms.ProgressBar.ProgressProperty.PropertyName
-                   || e.PropertyName == ClassicProgressBar.ForegroundProgressColorProperty.PropertyName
-                   || e.PropertyName == ClassicProgressBar.BaseColorProperty.PropertyName
-                   || e.PropertyName == ClassicProgressBar.HalfSizeModeProperty.PropertyName)
-            {
-                Invalidate();
-            }
-
-            // A size change alters the clip bounds that the rectangle and path are built from, so
-            // the bar must be redrawn.
-            if (e.PropertyName == VisualElement.WidthProperty.PropertyName || 
-                e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            if (e.PropertyName != null && RedrawProperties.Contains(e.PropertyName))
             {
                 Invalidate();
             }
